In AddFiles, picking the path for each of the five labels takes five near-identical blocks that differ only in the label and the property they fill. This makes the label rules easy to get out of step and hard to read. Each label lookup should be stated once, briefly, with behaviour unchanged.

Today, for every number that some path ends with, AddFiles builds a `CF4500File` and then runs the same five-line pattern five times. It filters `query` with `EndsWith(label + fileNoSearch)`, checks `Count() > 0`, and assigns `First()` to one of `FilePathLayout`, `FilePathMeasure`, `FilePathInfo`, `FilePathComparator` or `FilePathRelay`. The only differences are the label text and the target property. The `Count() > 0` followed by `First()` also enumerates the filtered sequence twice per label. A sixth label, or a change to how a label is matched, would have to be copied by hand into every block.

I want each label to be a single assignment. `FirstOrDefault` with the same `EndsWith` predicate returns the first matching path in input order, or null when nothing matches. The present code leaves the property alone when there is no match. To keep that, I fall back with `??` to the value the fresh `CF4500File` already holds, so whatever default that class sets stays in place. A separate helper method would need the label, the number suffix and the current value passed in. That is more machinery than five one-line expressions, and `System.Linq` is already imported for `FirstOrDefault`.

The edge cases stay as they are. Paths in `files` are non-null, since the caller fills the array from `Directory.GetFiles`, so a null from `FirstOrDefault` can only mean "no match". Matching stays case-sensitive, and the label must still sit directly before the number. The comment above the blocks, which says the first path in input order wins, remains true. An entry is still created when no label matches, with its paths untouched. The getters and callers see identical `CF4500File` contents. A test should pin down a number with two Layout paths (the earlier one must win) and a number with only an unlabelled path (all five properties stay at their defaults).

As an example, take paths ending in `Layout003.xml`, `Relay003.xml` and `Layout003.xml` again in a second folder, assuming the extension resource is probably ".xml". Both now and afterwards, entry 0 gets the first Layout path and the Relay path, and Measure, Info and Comparator keep their initial values.

@@ -74,31 +74,11 @@
                     // The label must come directly before the number, and EndsWith is
                     // case-sensitive; if several paths match one label, the first in the input
                     // order wins.
-                    var queryWithLabel = query.Where(item => item.EndsWith("Layout" + fileNoSearch));
-                    if (queryWithLabel.Count() > 0)
-                    {
-                        cf4500File.FilePathLayout = queryWithLabel.First();
-                    }
-                    queryWithLabel = query.Where(item => item.EndsWith("Measure" + fileNoSearch));
-                    if (queryWithLabel.Count() > 0)
-                    {
-                        cf4500File.FilePathMeasure = queryWithLabel.First();
-                    }
-                    queryWithLabel = query.Where(item => item.EndsWith("Info" + fileNoSearch));
-                    if (queryWithLabel.Count() > 0)
-                    {
-                        cf4500File.FilePathInfo = queryWithLabel.First();
-                    }
-                    queryWithLabel = query.Where(item => item.EndsWith("Comparator" + fileNoSearch));
-                    if (queryWithLabel.Count() > 0)
-                    {
-                        cf4500File.FilePathComparator = queryWithLabel.First();
-                    }
-                    queryWithLabel = query.Where(item => item.EndsWith("Relay" + fileNoSearch));
-                    if (queryWithLabel.Count() > 0)
-                    {
-                        cf4500File.FilePathRelay = queryWithLabel.First();
-                    }
+                    cf4500File.FilePathLayout = query.FirstOrDefault(item => item.EndsWith("Layout" + fileNoSearch)) ?? cf4500File.FilePathLayout;
+                    cf4500File.FilePathMeasure = query.FirstOrDefault(item => item.EndsWith("Measure" + fileNoSearch)) ?? cf4500File.FilePathMeasure;
+                    cf4500File.FilePathInfo = query.FirstOrDefault(item => item.EndsWith("Info" + fileNoSearch)) ?? cf4500File.FilePathInfo;
+                    cf4500File.FilePathComparator = query.FirstOrDefault(item => item.EndsWith("Comparator" + fileNoSearch)) ?? cf4500File.FilePathComparator;
+                    cf4500File.FilePathRelay = query.FirstOrDefault(item => item.EndsWith("Relay" + fileNoSearch)) ?? cf4500File.FilePathRelay;
                     CF4500Files.Add(cf4500File);
                 }
             }
